The diff ruler repeats itself when it works out and paints its marks. The conversion from a line number to a pixel position is written out three times, the start position is calculated separately for text blocks and empty lines, and the painting steps for replaced and inserted marks are near copies of each other. A correction to one copy can easily miss the others, leaving marks out of step. Each rule should be stated once, so the ruler is easier to follow and adjust. Mark positions, sizes, colours and drawing order must stay exactly as they are.

The ruler does two jobs that matter here: it turns each entry of m_diffItemList into a rectangle, and it paints two sets of rectangles, one for replaced blocks and one for inserted ones. Both jobs are correct as far as I can tell, but both are written by copying. The need is therefore not a wrong result. It is that the rules of the ruler are spread over branches that have to be compared by eye to see that they agree.

In the loop, the outer test on LastLine splits the entries into text blocks and empty lines. Each branch then computes y with the same expression, FirstLine times ratio, rounded and cast to int. The text block branch repeats that expression a third time for LastLine to get the height. After that there are three separate calls to CreateRectangle with the same x, y and width, and they differ only in the height and in the list that receives the result.

Reduced to its substance, an entry needs three answers: where it starts, how tall it is, and which set it belongs to. I want the loop to say exactly that, in that order. A small ScaleLine method holds the conversion, y is computed once for every entry, the height depends on whether the entry has lines, and a single Add at the end goes to the chosen list. With that, y and height can be declared inside the loop, so the two declarations ahead of it have no further purpose.

One tempting shortcut is to scale the span, that is, to round (LastLine - FirstLine) times ratio. That is shorter, but it is a different calculation. With a Height of 432, a BottomOffset of 32 and 300 lines, the ratio is about 1.333. A block from line 10 to line 14 scales to 13 and 19 at present, so its height is 6. Rounding the span gives 5.33, which becomes 5, and the mark loses a pixel. I keep the two separate roundings and subtract afterwards, so the block still gets y 13 and height 6.

An easier example with the same control size and 100 lines gives a ratio of 4. A block from line 10 to line 15 gets y 40 and height 20 today, and the same through ScaleLine. An empty-line entry at line 25 gets y 100 and the fixed height 2 in both versions. These are the values handed to CreateRectangle, whose signature and role I leave alone, so whatever it does with them afterwards applies as before.

The choice of set needs some care. Today OppositeDiff is read only when the entry itself has a line range, and the comment there says it must be non-null in that case. Nothing is promised for empty-line entries, so reading it for them could turn a working input into a null reference failure. The combined condition therefore tests the entry's own LastLine first and relies on short-circuit evaluation. An empty-line entry goes straight to the inserted set without its opposite side being touched, and I extend the comment to say so, because a condensed condition hides that more easily than nested branches do.

I considered moving the whole classification into separate methods for replaced and inserted entries. I decide against it, because the loop is the only place that needs the answer, and two named booleans make it readable where it stands. The scaling is different: it is used twice in the new loop, and it carries the rounding rule, so it earns a name. Making it static with the ratio as a parameter keeps it a plain calculation that does not depend on the state of the control.

The painting half has the same pattern. For each array OnPaint checks the length, fills the rectangles with a brush and outlines them with a pen, and the two blocks differ only in the brush and the array. A DrawMarks method taking the graphics object, the brush and the rectangles covers both. The length test has to survive inside it, since the GDI+ rectangle methods throw an ArgumentException for an empty array, and a ruler with only one kind of difference is an ordinary case. The replaced set is still drawn first, so where marks overlap the inserted ones stay on top.

Both blocks outline with m_penDifferenced, although one of them draws the inserted marks. In two separate blocks that already looks like a slip, and inside a shared method it would be plainly misleading. I rename the private field to m_penOutline and leave its colour, SystemColors.ControlDark, untouched. I do not pass the pen as a parameter, since there is only one and a parameter would suggest a difference that does not exist.

OnPaint also tests m_diffRulerListIsDirty before calling RecalculateDiffRulerList, while that method opens with its own test of the same flag. The outer test adds nothing, so a direct call is enough. Keeping the inner one is the right way round: the method is protected, so a derived class could call it directly and would probably expect the flag to be respected. The comment about the recalculation being lazy remains accurate, because painting is still the moment at which it is asked for.

As for callers, the comparison control base creates two of these rulers with the parameterless constructor and exposes the second through a DiffRuler2 property, and the debug output control offers the same type through an interface. None of that is affected, because no public or protected signature moves. The two new methods are private, and the only renamed member is a private field.

Tests should pin the results rather than the structure. Rendering the ruler to a bitmap is probably the most direct route, with one replaced block, one inserted block and one empty line. The useful cases are the block from 10 to 14 over 300 lines, which catches a change in rounding, an empty-line entry with a null OppositeDiff, which catches a reordered condition, and lists holding only replaced or only inserted entries, which catch a lost check for an empty array.

@@ -51,6 +51,14 @@
                 m_diffRulerListIsDirty = true;
             }
         }
+        /// <summary>
+        /// Converts a line number to a pixel position, rounded to a whole pixel.
+        /// </summary>
+        private static int ScaleLine(int a_line, double a_ratio)
+        {
+            return (int)Math.Round(a_line * a_ratio, 0);
+        }
+
         protected void RecalculateDiffRulerList()
         {
             if (!m_diffRulerListIsDirty)
@@ -75,38 +83,22 @@
             List<Rectangle> dRectList = new List<Rectangle>();
 
             int x = 1;
-            int y = 0;
-            int height = 0;
             const int width = 5;
 
             double ratio = ((double)Height - BottomOffset) / LinesCount;
             foreach (uicComparisonTextBlockDiff textBlockDiff in m_diffItemList)
             {
-                if (textBlockDiff.LastLine != -1)
-                {
-                    // when text block
-                    y = (int)Math.Round((textBlockDiff.FirstLine) * ratio, 0);
-                    height = ((((int)Math.Round((textBlockDiff.LastLine) * ratio, 0)) - y));
+                bool hasLines = textBlockDiff.LastLine != -1;
+                int y = ScaleLine(textBlockDiff.FirstLine, ratio);
+                // An empty-line entry becomes a fixed 2 px tick in the inserted set.
+                int height = hasLines ? ScaleLine(textBlockDiff.LastLine, ratio) - y : 2;
 
-                    // A block with a line range must have a non-null OppositeDiff; the block
-                    // counts as replaced when the opposite side also spans lines and as inserted
-                    // when it does not.
-                    if (textBlockDiff.OppositeDiff.LastLine != -1)
-                    {
-                        dRectList.Add(CreateRectangle(x, y, width, height));
-                    }
-                    else
-                    {
-                        iRectList.Add(CreateRectangle(x, y, width, height));
-                    }
-                }
-                else
-                {
-                    // when empty line
-                    y = (int)Math.Round((textBlockDiff.FirstLine) * ratio, 0);
-                    // An empty-line entry becomes a fixed 2 px tick in the inserted set.
-                    iRectList.Add(CreateRectangle(x, y, width, 2));
-                }
+                // A block with a line range must have a non-null OppositeDiff; the block
+                // counts as replaced when the opposite side also spans lines and as inserted
+                // when it does not. For an empty-line entry OppositeDiff is not read.
+                bool isReplaced = hasLines && textBlockDiff.OppositeDiff.LastLine != -1;
+                List<Rectangle> rectList = isReplaced ? dRectList : iRectList;
+                rectList.Add(CreateRectangle(x, y, width, height));
             }
             m_diffRulerListInserted = iRectList.ToArray();
             m_diffRulerListDifferenced = dRectList.ToArray();
@@ -149,10 +141,7 @@
         {
 
             // The recalculation is lazy: it happens here on paint, not when the inputs change.
-            if (m_diffRulerListIsDirty)
-            {
-                RecalculateDiffRulerList();
-            }
+            RecalculateDiffRulerList();
 
             base.OnPaint(e);
 
@@ -161,24 +150,30 @@
             // from earlier layouts do not remain.
             e.Graphics.Clear(SystemColors.Control);
 
-            if (m_diffRulerListDifferenced.Length > 0)
+            DrawMarks(e.Graphics, m_brushDifferenced, m_diffRulerListDifferenced);
+            DrawMarks(e.Graphics, m_brushInserted, m_diffRulerListInserted);
+            e.Graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Fills one set of marks with its brush and outlines it with the pen both sets share.
+        /// </summary>
+        private void DrawMarks(Graphics a_graphics, Brush a_brush, Rectangle[] a_marks)
+        {
+            // FillRectangles and DrawRectangles reject an empty array.
+            if (a_marks.Length == 0)
             {
-                e.Graphics.FillRectangles(m_brushDifferenced, m_diffRulerListDifferenced);
-                e.Graphics.DrawRectangles(m_penDifferenced, m_diffRulerListDifferenced);
+                return;
             }
 
-            if (m_diffRulerListInserted.Length > 0)
-            {
-                e.Graphics.FillRectangles(m_brushInserted, m_diffRulerListInserted);
-                e.Graphics.DrawRectangles(m_penDifferenced, m_diffRulerListInserted);
-            }
-            e.Graphics.ResetClip();
+            a_graphics.FillRectangles(a_brush, a_marks);
+            a_graphics.DrawRectangles(m_penOutline, a_marks);
         }
 
         private SolidBrush m_brushDifferenced;
         private SolidBrush m_brushInserted;
         private int m_linesCount;
-        private Pen m_penDifferenced = new Pen(SystemColors.ControlDark);
+        private Pen m_penOutline = new Pen(SystemColors.ControlDark);
         private bool m_diffRulerListIsDirty = true;
         private Rectangle[] m_diffRulerListDifferenced = new Rectangle[0];
         private Rectangle[] m_diffRulerListInserted = new Rectangle[0];
